The bike's rotation handling has two gaps. The public `smoothRatio` and `autoRotation` settings show up in the inspector but do nothing. Surface alignment always runs, always at a fixed rate of 20. Also, once the bike leaves the ground, its rotation freezes at whatever pitch and roll it had at take-off, so it can land nose-first or on its side. The inspector settings should really control the rotation. In the air, the bike should ease back upright while keeping its heading. This must not disturb half-pipe and pipe jumps, where a steep tilt is intended.

At the end of `FixedUpdate` the bike is rotated toward `targetQ`, which looks from point B's hit toward the bike's position, with A's hit normal as up. This only happens when both `inGroundA` and `inGroundB` are true. Otherwise the method returns early and the rotation is left exactly as it was. The blend factor is the literal `20 * Time.deltaTime / Time.timeScale`.

Two public fields near the top, `smoothRatio = 20f` and `autoRotation = true`, already suggest that this blend was meant to be tunable and switchable. Neither is read anywhere in the rotation code, though. Whoever changes them in the inspector sees no effect. The first part of the fix is to use `smoothRatio` in place of the literal 20 and to return early when `autoRotation` is off.

The default of `smoothRatio` is 20f, the same as the literal, so with defaults the surface alignment behaves as today. If a scene has serialized a different value for that field, the bike in that scene will now turn at that rate. That is the point of the field, but it should probably be checked in the existing scenes.

The second part is the airborne case. Once the ray from point A misses both layer 9 and layer 8, `inGroundA` is false and nothing touches the rotation. After a springboard, a bike pitched 30° nose-up stays at 30° for the whole flight and lands on its back wheel at that angle. I want a gentle levelling toward world up that keeps the bike's heading. I will put it in a separate method, called only when `inGroundA` is false and `autoRotation` is on. The case where A touches but B does not keeps the old early return, so the bike is not pulled upright while rolling over an edge.

The obvious approach would be to reuse the existing Lerp with `targetQ` built from world up. Two situations make that naive version wrong. First, in a pipe the R and L rays both hit, and a bike riding the wall or ceiling can briefly lose point A. Levelling it there would flip it off the wall, so the method does nothing while `inPipe` is true. `inPipe` is computed earlier in the same step, so it is current when the check runs. Second, on a half-pipe style jump the bike can leave the ramp nearly vertical and is meant to come back down on the same ramp. Pulling it upright at 90° would spin it around mid-air. So I add a `maxAirAngle` limit, default 60°. When `Vector3.Angle(transform.up, Vector3.up)` exceeds it, the bike is left alone, as it is today.

The target rotation is built from the bike's forward vector projected onto the horizontal plane, with `Vector3.up` as up. This removes pitch and roll but keeps yaw, so the rider's direction of travel is not disturbed. The projection collapses when forward is vertical. Within a 60° tilt, forward stays at least 30° away from vertical, so it cannot collapse with the default. Someone might raise `maxAirAngle` to 90 or more, though, so I still skip the step when the projected vector's `sqrMagnitude` is tiny. Without that guard, `SetLookRotation` would get a zero vector.

The air levelling gets its own `airSmoothRatio`, default 2f, and its own switch, `levelInAir`, default true. Sharing `smoothRatio` would make the bike snap upright at take-off at the same rate it hugs the road, which looks wrong. The blend uses the same `/ Time.timeScale` form as the ground case, so slow motion does not slow the correction. `Quaternion.Lerp` clamps t, so large ratios just snap.

Here are two examples with the default fixed step of 0.02 s and timeScale 1. The first is a bike in the air, outside a pipe, pitched 30° nose-up. Today it stays at 30° until it lands. With the change, t is 2 × 0.02 = 0.04 per step, so it moves roughly 4% of the remaining angle each step. After about a second it is within a few degrees of level, with its heading unchanged. The second is a bike leaving a half-pipe at 85° from upright. The tilt exceeds 60, so the new method returns at once and the rotation is untouched, as today. A grounded bike with default settings gets t = 20 × 0.02 = 0.4, identical to the current literal.

When `autoRotation` is false, neither the surface alignment nor the air levelling runs. The position snapping to A's hit point earlier in the method is unaffected, since that is not rotation. The comment above the ground check says rotation updates only when both A and B touch, which will no longer be true. I will reword it to say that surface alignment needs both, while air levelling runs when A misses.

A test should pin down four things. With default fields, a grounded bike's rotation after one step matches the current t of 0.4. An airborne bike tilted 30° outside a pipe gets closer to upright each step, with its projected forward unchanged. A bike tilted beyond `maxAirAngle`, or with `inPipe` true, keeps its rotation. Setting `autoRotation` to false leaves the rotation untouched in every case.

@@ -6,6 +6,12 @@
 	public float smoothRatio = 20f;
 
 	public bool autoRotation = true;
+
+	// Airborne levelling: while point A has no ground, the bike is turned back upright,
+	// keeping its heading. Tilts beyond maxAirAngle (half pipe jumps) are left alone.
+	public bool levelInAir = true;
+	public float airSmoothRatio = 2f;
+	public float maxAirAngle = 60f;
 
 	public bool inGroundA = false;
 	public bool inGroundB = false;
@@ -144,15 +150,41 @@
 		// Right Rotation
 		targetDr = rHit.point - rRay.direction * (dist / 2) - transform.position;
 
-		// Rotation updates only when both A and B touch, so aHit and bHit hold this step's
+		if(!autoRotation) return;
+
+		// Without ground under A the bike is levelled in the air instead.
+		if(!inGroundA)
+		{
+			LevelInAir ();
+			return;
+		}
+
+		// Surface alignment needs both A and B to touch, so aHit and bHit hold this step's
 		// results.
-		if(!inGroundA || !inGroundB) return;
+		if(!inGroundB) return;
 		// Since B sits behind the bike, this looks forward along the surface, with A's normal as
 		// up.
 		targetQ.SetLookRotation(transform.position - bHit.point, aHit.normal);
 		
 		// Dividing by timeScale keeps the turn rate in real time; Lerp clamps t above 1.
-		transform.rotation = Quaternion.Lerp (transform.rotation, targetQ, 20 * Time.deltaTime / Time.timeScale);
+		transform.rotation = Quaternion.Lerp (transform.rotation, targetQ, smoothRatio * Time.deltaTime / Time.timeScale);
 
 	}
+
+	void LevelInAir ()
+	{
+		// Riding a pipe wall can lose point A for a moment; do not flip the bike off the wall.
+		if(!levelInAir || inPipe) return;
+
+		// Steep tilts are intended (half pipe jumps), keep them as they are.
+		if(Vector3.Angle (transform.up, Vector3.up) > maxAirAngle) return;
+
+		// Keep the heading, drop pitch and roll.
+		Vector3 heading = Vector3.ProjectOnPlane (transform.forward, Vector3.up);
+		if(heading.sqrMagnitude < 0.0001f) return;
+
+		targetQ.SetLookRotation(heading, Vector3.up);
+
+		transform.rotation = Quaternion.Lerp (transform.rotation, targetQ, airSmoothRatio * Time.deltaTime / Time.timeScale);
+	}
 }
